The operate overlay on a template tile decides which icon the mouse is on in two separate places. The hover filter converts both icon rectangles to screen coordinates and tests each one. The click handler tests the same rectangles in client coordinates, in its own order. Painting also repeats the same "fix the rectangle on first paint, then draw" steps for each icon. These copies can drift apart, for example in which icon wins when they overlap. Hover, click and painting should share one notion of where each icon is and which icon a point hits, with behaviour unchanged.

The overlay draws two icons, delete and edit. Their rectangles, `_deleteRectangle` and `_editRectangle`, are fixed on the first paint. `OnPaint` handles each icon with the same four-line pattern: if the rectangle is empty, build it from a fixed location and the icon's size, then draw the icon at the rectangle's location. The only differences are the location and the image. `PreFilterMessage` then checks whether the mouse is over either icon. It calls `RectangleToScreen` on the client rectangle and on both icon rectangles, and tests each against `Control.MousePosition`, which it reads up to three times. `OnMouseClick` checks the same two rectangles a second time, against `e.Location` in client coordinates. It tests delete before edit, and a comment notes that this order makes an overlap count as a delete.

So the question "which icon is under this point" has two answers written in two coordinate systems. Only the click path states a priority. The hover path ORs the two rectangles, which is equivalent today. But if someone adds a third icon or changes a rectangle, they have to update both paths by hand and keep them consistent. The repeated pattern in `OnPaint` has the same weakness on a smaller scale.

I want one private hit test that takes a point in client coordinates and returns delete, edit or nothing. It tests delete first, so the documented priority sits in a single place. A small private enum is enough for the result. The click handler then switches on that result and raises `Deleting` or `Editing`, or does nothing. The filter converts the mouse position to client coordinates once with `PointToClient`. It checks that point against `ClientRectangle`, and sets the hand cursor whenever the hit test returns anything other than nothing. Painting goes through a static helper that takes the graphics, the image, the fixed location and the rectangle by reference. The helper fixes the rectangle only while it is empty and then draws the image, so the "only on first paint" rule is written once.

I could have kept the screen-coordinate style and converted every rectangle with `RectangleToScreen` inside a shared helper. That forces the click path, which already has client coordinates, to convert into screen space for no reason. Working in client coordinates fits both callers. The two approaches are equivalent because `RectangleToScreen` and `PointToClient` shift by the same offset of the client origin. A point is inside a rectangle's screen image exactly when its client-space counterpart is inside the rectangle.

Empty rectangles still never match. Before the first paint, or for clerk users where `OnPaint` returns early, both rectangles stay at zero size. `Rectangle.Contains` is false for any point on a zero-size rectangle, just as it was for the zero-size screen rectangles. The filter still changes the cursor only when the mouse is inside the control, so the cursor over neighbouring controls is not touched. The method still returns false. The priority comment moves into the hit test, where the order now actually lives.

Here is a concrete case. Suppose the control's client origin is at screen (500,300) and the mouse is at screen (730,315). Today the filter maps the delete rectangle, which starts at (228,10), to one starting at (728,310). It finds the mouse inside that rectangle for any reasonably sized icon and sets `Cursors.Hand`. With the new code the mouse maps to client (230,15), which is inside the rectangle starting at (228,10). The hit test returns delete, and the cursor becomes a hand. A click at (230,15) raises `Deleting` both before and after the change.

Now take a click at client (10,120), far from both icons. Both versions raise nothing, and a hover there sets `Cursors.Default` in both. Nothing public changes. `Editing`, `Deleting`, the fonts and the constructor stay as they are. The enum is private, so the tile that owns this overlay and subscribes to both events needs no changes.

A test should pin down four things. A point inside only the delete rectangle raises `Deleting`. A point inside only the edit rectangle raises `Editing`. If the rectangles were made to overlap, a point in the overlap still raises `Deleting`. Before the first paint no click raises anything. For hover, calling the filter with a mouse-move message while the pointer is over each icon should give the hand cursor, and a pointer elsewhere inside the control should give the default cursor.

@@ -44,6 +44,16 @@
 
         #endregion 资源图片所在的矩形
 
+        /// <summary>
+        /// 坐标所在的图标
+        /// </summary>
+        private enum OperateIcon
+        {
+            None,
+            Delete,
+            Edit
+        }
+
         private IContainer components = null;
 
         public UcScreenTemplateCellOperateLayer()
@@ -79,19 +89,23 @@
             using (var deleteIcon = Resources.icon_delete_white)
             using (var editIcon = Resources.icon_editBadgeTemplate)
             {
-                if (_deleteRectangle.IsEmpty)
-                {
-                    this._deleteRectangle = new Rectangle(new Point(228, MarginTop), deleteIcon.Size);
-                }
-                pe.Graphics.DrawImage(deleteIcon, this._deleteRectangle.Location);
-                if (_editRectangle.IsEmpty)
-                {
-                    this._editRectangle = new Rectangle(new Point(76, 21), editIcon.Size);
-                }
-                pe.Graphics.DrawImage(editIcon, this._editRectangle.Location);
+                DrawIcon(pe.Graphics, deleteIcon, new Point(228, MarginTop), ref this._deleteRectangle);
+                DrawIcon(pe.Graphics, editIcon, new Point(76, 21), ref this._editRectangle);
             }
 
             #endregion 绘制资源
+        }
+
+        /// <summary>
+        /// 绘制图标，首次绘制时确定图标所在的矩形
+        /// </summary>
+        private static void DrawIcon(Graphics graphics, Image icon, Point location, ref Rectangle rectangle)
+        {
+            if (rectangle.IsEmpty)
+            {
+                rectangle = new Rectangle(location, icon.Size);
+            }
+            graphics.DrawImage(icon, rectangle.Location);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -121,16 +135,10 @@
             // screen bounds.
             if (!this.DesignMode && m.Msg == 0x0200 && this.Visible)
             {
-                if (this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition))
+                var clientPoint = this.PointToClient(Control.MousePosition);
+                if (this.ClientRectangle.Contains(clientPoint))
                 {
-                    if (this.RectangleToScreen(_deleteRectangle).Contains(Control.MousePosition) || this.RectangleToScreen(_editRectangle).Contains(Control.MousePosition))
-                    {
-                        this.Cursor = Cursors.Hand;
-                    }
-                    else
-                    {
-                        this.Cursor = Cursors.Default;
-                    }
+                    this.Cursor = HitTestIcon(clientPoint) == OperateIcon.None ? Cursors.Default : Cursors.Hand;
                 }
             }
             // Returning false lets every message go on to its normal target; the filter only sets
@@ -148,17 +156,34 @@
 
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
-                // The delete icon is tested first, so a point inside both rectangles counts as a
-                // delete.
-                if (this._deleteRectangle.Contains(e.Location))
+                switch (HitTestIcon(e.Location))
                 {
-                    Deleting?.Invoke(this, new EventArgs());
+                    case OperateIcon.Delete:
+                        Deleting?.Invoke(this, new EventArgs());
+                        break;
+                    case OperateIcon.Edit:
+                        Editing?.Invoke(this, new EventArgs());
+                        break;
                 }
-                else if (this._editRectangle.Contains(e.Location))
-                {
-                    Editing?.Invoke(this, new EventArgs());
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 判断客户区坐标所在的图标
+        /// </summary>
+        private OperateIcon HitTestIcon(Point clientPoint)
+        {
+            // The delete icon is tested first, so a point inside both rectangles counts as a
+            // delete.
+            if (this._deleteRectangle.Contains(clientPoint))
+            {
+                return OperateIcon.Delete;
+            }
+            if (this._editRectangle.Contains(clientPoint))
+            {
+                return OperateIcon.Edit;
+            }
+            return OperateIcon.None;
         }
 
         #endregion mouse method
